The lookups in City each repeat the same "read the cities or provinces if not loaded yet, then loop until something matches" code. ReadCity(int) spells out the five-field mapping twice, once for the filtered case and once for the unfiltered case. Any change to the record layout or the cache handling has to be made in several places that can quietly drift apart. Please tidy this so that each of these steps is written once. Every lookup must keep its current results: the same order, first-match behaviour, null or empty results, and exceptions.

The class has two kinds of duplication, and both come from the same habit of copying a working block instead of naming it. The first is in ReadCity(int kind). The kind filter is written as an outer `kind >= 0` test with an inner comparison of `lineargs[3]` against `kind.ToString()`, and an else branch for the unfiltered case. Both branches contain the same six lines that set Code, Name, ProvinceCode, Kind and CityCode from `lineargs[0]` to `lineargs[4]` and then add the city to the list. On top of that, a City is created for every line, even lines the filter throws away.

The second is in the four lookup methods. GetCityByProvinceCode, GetCityByName and GetUrlCity each begin with `if (cityall == null) cityall = City.ReadCity();`. GetProvinceByProvinceCode begins with the same thing for provinceall and ReadProvince. Each method then writes its own foreach with an if inside. Three of the four loops are "return the first element that matches". The other is "collect every element that matches". The cache check and the scan are the same logic written four times.

For the lookups I want one place that owns the lazy fill of each cache. Two private static read-only properties, AllCities and AllProvinces, do this. Each checks its field, fills it from ReadCity() or ReadProvince() on first use and returns it. The field comment says the caches stay null until a lookup first needs them and that nothing clears them. That stays true, because the properties only fill a null field and never reset one. The header comment about filling on first use and scanning in resource order also stays accurate.

For the scans, the standard library already provides what each loop does by hand. Array.Find returns the first element that satisfies a predicate, in index order, or the default value (null for a class) when nothing matches. Array.FindAll returns a new array of every match in index order, and an empty array rather than null when there are none. Both live in System, which the file already imports. The class uses auto-properties, so lambdas are available as well. GetCityByName and GetUrlCity become Array.Find over AllCities. GetProvinceByProvinceCode becomes Array.Find over AllProvinces followed by a null check that returns the short Name. GetCityByProvinceCode becomes Array.FindAll.

I considered a private helper of my own, something like a FindCity that takes a Predicate<City>. That would just reimplement Array.Find under another name. I also considered pointing every lookup at ReadCity(-1) directly. That would quietly drop the cache, which the header comment and callers rely on, since FrmWeatherOption calls GetCityByProvinceCode every time the province box changes. So the cache stays. Only the code that guards it becomes shared.

For ReadCity(int) I pull the field mapping into a private static ParseCity(string[] lineargs) that builds and returns one City. The two branches then collapse into a single condition. I compute the text of the kind once before the loop, as `kindText`: it is `kind.ToString()` when kind is zero or more and null otherwise. The test becomes `kindText == null || lineargs[3] == kindText`. That reads as "unfiltered, or this line's kind matches", and it stops calling ToString on every line.

The exception behaviour deserves care, because the comment in ReadCity says exactly which fields each line must have. When the filter is on, the old code reads `lineargs[3]` for every line and `lineargs[4]` only on a match. The new condition reads `lineargs[3]` for every line and calls ParseCity, which reads up to index 4, only on a match. When the filter is off, the old else branch reads all five fields of every line. The new code short-circuits past `lineargs[3]` in the condition, but ParseCity then reads indices 0 through 4 in order. A line with too few fields still throws IndexOutOfRangeException at the same index as before. So the comment that non-matching lines need only four fields stays true, and I keep it next to the condition.

Consider a concrete run of ReadCity(2). A line "c1,Name,ab,2,12\r" splits into five fields. Under the present code the outer test passes, the inner comparison of "2" with "2" passes, and a City with CityCode "12\r" is added. Under the new code `kindText` is "2`, the comparison matches, and ParseCity produces the same City with the same untrimmed CityCode. A line "c2,Other,ab,02,13" gives "02" against "2", which fails in both versions, and nothing is added. With ReadCity(), which passes -1, both lines are added in resource order in both versions, because `kindText` is null.

GetUrlCity needs one more check. The present loop returns `cit.ProvinceCode.Trim() + "/" + cit.CityCode.Trim()` for the first record whose Code equals the argument, and an empty string when none does. With Array.Find I get the first match or null. For null I return "" with the existing comment about Spider building WeatherUrl followed directly by ".html". Otherwise I return the same trimmed concatenation. For the record above, GetUrlCity("c1") gives "ab/12" before and after. GetUrlCity("zz") gives "" before and after.

GetProvinceByProvinceCode returned `pv.Name` on a match and null otherwise. Array.Find followed by `province == null ? null : province.Name` gives exactly that. No element of the provinces array is null, because ReadProvince assigns a new Province to every index, so a null result from Find can only mean no match. The same holds for cities: ReadCity only adds Cities it has just built, and every field comes from Split, which never yields null strings. The predicates therefore cannot throw where the old loops would not have.

Order and identity matter to callers. GetCityByName returns the very City object held in the cache, and WeatherService and FrmWeather keep that object and read its Name and Code. Array.Find returns the stored reference rather than a copy, so this is unchanged. GetCityByProvinceCode used to return a fresh array built from a List. Array.FindAll also returns a fresh array, so FrmWeatherOption still gets its own array that it can hold in its `cities` field without aliasing the cache. Equality is still the string == operator inside each lambda, the same ordinal, exact comparison the loops used.

ReadProvince and ReadCity() stay as they are. ReadProvince trims '\r' and ReadCity does not. Folding the two parsers into one shared line reader would force a choice on that difference, and CityCode values with a trailing '\r' are exactly what GetUrlCity's Trim is there for. Unifying them would change what ReadCity returns, so they stay separate. The `List<City>` still used in ReadCity keeps the System.Collections.Generic import in use, and no new import is needed.

The existing test on GetCityByName("南京") should keep passing unchanged. I would add a few small cases that pin the preserved behaviour. GetCityByName on an unknown name should return null. GetCityByProvinceCode on an unknown code should return an empty array, not null. Calling GetCityByName twice with the same name should return the same reference, which proves the cache is still shared. GetUrlCity on an unknown code should return "". A case comparing ReadCity(k) with a filter of ReadCity() on Kind == k.ToString() would lock down the merged filter condition.

@@ -44,6 +44,24 @@
         /// </summary>
         private static Province[] provinceall;
 
+        private static City[] AllCities
+        {
+            get
+            {
+                if (cityall == null) cityall = City.ReadCity();
+                return cityall;
+            }
+        }
+
+        private static Province[] AllProvinces
+        {
+            get
+            {
+                if (provinceall == null) provinceall = City.ReadProvince();
+                return provinceall;
+            }
+        }
+
         /// <summary>
         /// Each resource line is split on commas into code, full name and short name; a line with
         /// fewer than three fields throws. A '\r' before the '\n' is dropped with the line end.
@@ -78,41 +96,37 @@
             string input = Properties.Resources.City;
             string[] arrayline = input.Split('\n');
             List<City> arraycity = new List<City>();
-
+            // Kind is compared as text with kind.ToString(), so kind 2 matches "2" but not
+            // "02". A negative kind leaves kindText null, which means no filter.
+            string kindText = kind >= 0 ? kind.ToString() : null;
 
             for (int i = 0; i < arrayline.Length; i++)
             {
-                City city = new City();
-
                 // Unlike ReadProvince, the line keeps any '\r', so with CRLF line ends the last
                 // field, CityCode, carries it; GetUrlCity trims it off.
                 string[] lineargs = arrayline[i].Split(',');
-                // Kind is compared as text with kind.ToString(), so kind 2 matches "2" but not
-                // "02". lineargs[4] is read only on a match or when unfiltered, so non-matching
+                // lineargs[4] is read only on a match or when unfiltered, so non-matching
                 // lines need just four fields.
-                if (kind >= 0)
+                if (kindText == null || lineargs[3] == kindText)
                 {
-                    if (lineargs[3] == kind.ToString())
-                    {
-                        city.Code = lineargs[0];
-                        city.Name = lineargs[1];
-                        city.ProvinceCode = lineargs[2];
-                        city.Kind = lineargs[3];
-                        city.CityCode = lineargs[4];
-                        arraycity.Add(city);
-                    }
-                }
-                else
-                {
-                    city.Code = lineargs[0];
-                    city.Name = lineargs[1];
-                    city.ProvinceCode = lineargs[2];
-                    city.Kind = lineargs[3];
-                    city.CityCode = lineargs[4];
-                    arraycity.Add(city);
+                    arraycity.Add(ParseCity(lineargs));
                 }
             }
             return arraycity.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the fields of one city resource line, in order, onto a new City.
+        /// </summary>
+        private static City ParseCity(string[] lineargs)
+        {
+            City city = new City();
+            city.Code = lineargs[0];
+            city.Name = lineargs[1];
+            city.ProvinceCode = lineargs[2];
+            city.Kind = lineargs[3];
+            city.CityCode = lineargs[4];
+            return city;
         }
 
         /// <summary>
@@ -122,18 +136,9 @@
         /// <returns></returns>
         public static City[] GetCityByProvinceCode(string provinceCode)
         {
-            List<City> cityList = new List<City>();
             // The cache holds every kind. Matching is exact string equality, and no match gives an
             // empty array rather than null.
-            if (cityall == null) cityall = City.ReadCity();
-            foreach (City cit in cityall)
-            {
-                if (cit.ProvinceCode == provinceCode)
-                {
-                    cityList.Add(cit);
-                }
-            }
-            return cityList.ToArray();
+            return Array.FindAll(AllCities, cit => cit.ProvinceCode == provinceCode);
         }
         /// <summary>
         /// 通过名字得到一个城市
@@ -144,15 +149,7 @@
         {
             // Returns the first record in resource order with exactly this name, so later
             // duplicates are never returned; no match gives null.
-            if (cityall == null) cityall = City.ReadCity();
-            foreach (City cit in cityall)
-            {
-                if (cit.Name == cityName)
-                {
-                    return cit;
-                }
-            }
-            return null;
+            return Array.Find(AllCities, cit => cit.Name == cityName);
         }
 
         /// <summary>
@@ -164,15 +161,8 @@
         {
 
             // Returns the short Name, not FullName, and null for an unknown code.
-            if (provinceall == null) provinceall = City.ReadProvince();
-            foreach (Province pv in provinceall)
-            {
-                if (pv.ProvinceCode == provinceCode)
-                {
-                    return pv.Name;
-                }
-            }
-            return null;
+            Province province = Array.Find(AllProvinces, pv => pv.ProvinceCode == provinceCode);
+            return province == null ? null : province.Name;
         }
         /// <summary>
         /// 通过市获得URL
@@ -181,19 +171,16 @@
         /// <returns></returns>
         public static string GetUrlCity(string Citycode)
         {
-            if (cityall == null) cityall = City.ReadCity();
-            foreach (City cit in cityall)
+            City city = Array.Find(AllCities, cit => cit.Code == Citycode);
+            if (city == null)
             {
-                if (cit.Code == Citycode)
-                {
-                    // For example, province code "ab" and city code "12\r" give "ab/12"; Trim
-                    // removes the carriage return and surrounding spaces.
-                    return cit.ProvinceCode.Trim() + "/" + cit.CityCode.Trim();
-                }
+                // An unknown code gives an empty path, so Spider's address becomes WeatherUrl followed
+                // directly by ".html".
+                return "";
             }
-            // An unknown code gives an empty path, so Spider's address becomes WeatherUrl followed
-            // directly by ".html".
-            return "";
+            // For example, province code "ab" and city code "12\r" give "ab/12"; Trim
+            // removes the carriage return and surrounding spaces.
+            return city.ProvinceCode.Trim() + "/" + city.CityCode.Trim();
 
         }
 
